Interceptors are stored under names opposite to their direction: the one registered for the Upstream point sits in a field called downstreamInterceptor, and the reverse. The rule for when an interceptor runs is also written out twice. Make the names match the direction and state the rule once, so the code can be read and changed safely. Registration and message handling must behave exactly as today.

Registering at InterceptionPoint.Upstream stores the interceptor in downstreamInterceptor, and registering at InterceptionPoint.Downstream stores it in upstreamInterceptor. The two processing helpers then cross over again: ProcessDownstreamInterception reads upstreamInterceptor and calls ProcessDownstream on it, while ProcessUpstreamInterception reads downstreamInterceptor and calls ProcessUpstream. The two crossings cancel out, so the behaviour is right, but only because both halves are wrong in the same way. Someone who corrects just one of them sends interceptors the wrong way without any compile error.

The second awkwardness is the guard. Each helper nests a null test around a test of m.Completed, so the same rule exists in two copies. I want the names uncrossed and that rule held in one private method, ShouldIntercept, which returns true when there is an interceptor and the message is not completed. Each helper then reads as one condition and one call in its own direction.

I considered folding both helpers into one that takes the interceptor and a direction flag, or a delegate for the call. That only moves the choice between ProcessDownstream and ProcessUpstream into a branch or an extra argument, which is harder to follow than two short methods. Leaving the names alone and explaining the crossing in a comment would keep the trap. Exchanging the two existing field names in the assignments and in the helpers is enough, and since the pair stays the same, no new field is needed. Both sides have to change together.

Take an interceptor A registered at the Upstream point only, and a message whose Completed is false. Today A lands in downstreamInterceptor, ProcessUpstreamInterception finds it there and calls A.ProcessUpstream; ProcessDownstreamInterception finds null and does nothing. Afterwards A lands in upstreamInterceptor, and ProcessUpstreamInterception again calls A.ProcessUpstream while the downstream helper still does nothing. If Completed is true, the present inner test skips A, and ShouldIntercept returns false, so A is skipped again. With no interceptor, the && stops at the null test, so Completed is still not read, just as the outer if prevents it now. The helper only reads the message, so it can take it as a plain parameter; the interceptor itself still receives it by ref and can replace it for the caller.

The server's Manager calls RegisterInterception with both Downstream and Upstream, and those calls need no change because neither the points nor their meaning move. A test should register different recording interceptors at the two points and check that a downstream pass reaches only the Downstream one and an upstream pass only the Upstream one. That pins the pairing a half-finished rename would break. A second case should pass a completed message each way and check that neither interceptor runs, and a module with no interceptor should process in both directions without failing.

@@ -64,12 +64,12 @@
 		{
 			if (p == InterceptionPoint.Upstream)
 			{
-				downstreamInterceptor = interceptor;
+				upstreamInterceptor = interceptor;
 				return;
 			}
 			if (p == InterceptionPoint.Downstream)
 			{
-				upstreamInterceptor = interceptor;
+				downstreamInterceptor = interceptor;
 				return;
 			}
 
@@ -78,25 +78,26 @@
 
 		private void ProcessDownstreamInterception(ref Message m)
 		{
-			if (upstreamInterceptor != null)
+			if (ShouldIntercept(downstreamInterceptor, m))
 			{
-				if (!m.Completed)
-				{
-					upstreamInterceptor.ProcessDownstream(ref m);
-				}
-				
+				downstreamInterceptor.ProcessDownstream(ref m);
 			}
 		}
 
 		private void ProcessUpstreamInterception(ref Message m)
 		{
-			if (downstreamInterceptor != null)
+			if (ShouldIntercept(upstreamInterceptor, m))
 			{
-				if (!m.Completed)
-				{
-					downstreamInterceptor.ProcessUpstream(ref m);
-				}
+				upstreamInterceptor.ProcessUpstream(ref m);
 			}
+		}
+
+		/// <summary>
+		/// An interceptor runs only if one is registered and the message is not yet completed.
+		/// </summary>
+		private static bool ShouldIntercept(IModuleProcessing interceptor, Message m)
+		{
+			return interceptor != null && !m.Completed;
 		}
 
 		protected abstract void DownstreamWork(ref Message m);
